Calling PlugInInitEvents twice on a fly-in makes it raise each application event twice to its own subscribers, and one PlugInDeregisterEvents then clears only half of that. If PlugInInit gives the fly-in another application in between, deregistering misses the earlier application, which keeps driving the fly-in. A fly-in should follow the events of at most one application. Repeated initialisation should still raise each event once, initialising after a change of application should move the fly-in across, and one deregistration should release it completely. Single, correctly paired calls must behave as they do today.

PlugInInitEvents adds seven handlers straight onto mApplication: PreLoad, Load, Unload, InitMenus, InitToolBars, InitComplete and ExternalWebCall. Nothing records that this has happened. The comment in the method already admits the consequence, namely that a second call adds each handler again and every event reaches the fly-in's subscribers twice. That is a description of a defect rather than of a design, and it is the first half of what I want to fix.

The second half sits in PlugInDeregisterEvents. It takes the same seven handlers off whatever mApplication holds at that moment. That is only correct if mApplication is still the object the handlers were put on. PlugInInit stores the host each time it runs, so a second PlugInInit with a different application breaks that assumption without any sign. Removing a handler that is not there is silent in C#, so the deregistration looks successful and does nothing.

Both symptoms have one cause: the fly-in knows which application it belongs to, but not which application it is currently listening to. These are usually the same object, and the present code treats them as always the same. So I want a second field, mEventApplication, that holds the application carrying the handlers and is null when no application does.

Take the repeated call first. An application A is stored, PlugInInitEvents runs twice, and A raises Load once. Under the present lines OnLoad is in A's Load list two times, so the fly-in raises its own Load two times for the single event. Under the new lines the second call finds mEventApplication equal to mApplication and returns, OnLoad is in the list once, and subscribers hear Load once.

Deregistering in that same example also changes. Today two initialisations followed by one PlugInDeregisterEvents leave one copy of each handler behind, because each removal takes out a single copy. With the new lines there is only ever one copy, so one deregistration leaves nothing. A caller that pairs two initialisations with two deregistrations still ends up detached, though it is already detached after the first one. I think that is the right reading, since nothing here suggests the calls are meant to be counted.

Now the change of application. The fly-in is tied to A, PlugInInit then stores B, and PlugInDeregisterEvents runs. Today the seven removals go to B, which has none of the handlers, and A goes on raising events through the fly-in and holding a reference to it. With the new lines the removals go to mEventApplication, which is still A, and the fly-in is free of it. If PlugInInitEvents runs instead, today both A and B feed the fly-in; afterwards the handlers come off A before they go onto B.

I considered making PlugInInit itself drop the old handlers when the host differs. I decide against it because that method stores identity and the two event methods control the wiring, and mixing them would make a plain PlugInInit stop events that flow today. The handlers therefore stay where they are until one of the event methods is called. The summary on PlugInInit should say so, because someone reading it would otherwise have to guess.

Another option is to always remove and then add, with no test for the same application. It is shorter and it also prevents duplicates. The drawback is that a repeated call would move this fly-in's handlers to the end of each of the application's handler lists, so the order in which fly-ins react could shift for no good reason. Returning early when the application is unchanged leaves the order alone, so I prefer that.

A plain boolean flag would cure the doubled events but not the second problem. It would say that the fly-in is tied to something without saying to what, and deregistration would still have to trust mApplication. Keeping the reference answers both questions with one field, and it cannot disagree with itself in the way a flag and a reference could.

The existing requirement that PlugInInit comes first should not change by accident. With no application stored, PlugInInitEvents fails today with a null reference on its first subscription. A bare comparison of the two fields would find null equal to null and return quietly, so the comparison has to sit inside a test that mEventApplication is not null. Then the call still reaches the first subscription with null and fails as before.

PlugInDeregisterEvents needs the same care. When the fly-in is not tied to anything I let it fall back to mApplication. With an application stored, that means seven harmless removals, exactly as now; with none stored, it fails as now. Returning silently instead would be friendlier, but it would hide a wrong call order, and that is a separate decision which this fix does not need.

Removal now happens in two situations, on deregistration and on moving to another application. Repeating the seven lines invites the lists to drift apart, so the adding and the removing each go into a private method that takes the application as a parameter. InitToolBars keeps its cast to IApplicationEvents in both. The On* methods keep their signatures and stay virtual, so the delegates still reach a subclass's override, and OnExternalWebCall still passes the fly-in as sender.

In PlugInInitEvents I set mEventApplication before adding the handlers. Should one of the subscriptions fail midway, a later deregistration then knows which application to clean up, and removing those never added is harmless. In PlugInDeregisterEvents I clear the field after the removals, which also lets a later PlugInInitEvents tie the fly-in again. Several comments need attention too: the header, the class summary and above all the remark about duplicate handlers, which stops being true.

Tests should count what subscribers receive. Initialising events twice on one application and raising Load should give one Load, and after one deregistration none. Tying to A, storing B and deregistering should leave A silent. Tying to A, storing B and initialising again should let only B through. A tie, release and tie again should deliver once, and both event methods without a prior PlugInInit should still throw. How easily an Application can be built in a test still has to be checked; raising its events probably needs some support from the test side.

@@ -1,7 +1,9 @@
 /*
  * Forwards the application's lifecycle events and external web calls to this fly-in's own
  * subscribers. PlugInInit stores the host, class name and plug-in record, and it must run before
- * PlugInInitEvents or PlugInDeregisterEvents, which use the stored application. Each On* method is
+ * PlugInInitEvents or PlugInDeregisterEvents, which use the stored application. The fly-in listens
+ * to one application at a time and remembers which one, so that repeated calls do not double the
+ * events and the handlers always come off the application they were put on. Each On* method is
  * virtual, so a subclass can react to an event and call the base method to keep raising it to
  * subscribers. The licence and availability checks always answer true here.
  */
@@ -16,7 +18,7 @@
     /// A fly-in of the application, on the desktop and in the web client: a plug-in of type
     /// FlyIn, or the panel ApplicationDesktop makes for each toolbar. PlugInInit hands it the
     /// application; PlugInInitEvents ties it to the application's events, which the panel raises
-    /// again to its own handlers.
+    /// again to its own handlers. It is tied to the events of at most one application at a time.
     /// </summary>
     [ToolboxItem(false)]
     public class ApplicationFlyIn : Autodesk.Map.IM.Forms.Base.FlyInBase, IApplicationEvents, IPlugIn
@@ -25,6 +27,11 @@
         /// Null until PlugInInit runs, so Application also returns null before then.
         /// </summary>
         private Application mApplication;
+        /// <summary>
+        /// The application that carries this fly-in's handlers, or null while none does. It can
+        /// differ from mApplication after PlugInInit has stored another application.
+        /// </summary>
+        private Application mEventApplication;
         private string mClassName;
         private PlugIn mPlugIn;
 
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// The host must be an Application, or the cast throws.
+        /// The host must be an Application, or the cast throws. Handlers already added to an
+        /// earlier application stay there until PlugInInitEvents moves them or
+        /// PlugInDeregisterEvents removes them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInInit(IPlugInHost host, string className, PlugIn plugIn)
@@ -80,32 +89,45 @@
             Tools.SetPublicNames(this, mApplication);
         }
 
+        /// <summary>
+        /// Ties the fly-in to the events of the stored application. A repeated call for the same
+        /// application changes nothing; after PlugInInit has stored another application, the
+        /// handlers move over to that one.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInInitEvents()
         {
-            // Uses mApplication without a null test, so PlugInInit must have run. Calling this
-            // twice adds each handler twice, and each event would then raise the fly-in's event
-            // twice.
-            mApplication.PreLoad += OnPreLoad;
-            mApplication.Load += OnLoad;
-            mApplication.Unload += OnUnload;
-            mApplication.InitMenus += OnInitMenus;
-            ((IApplicationEvents)mApplication).InitToolBars += OnInitToolBars;
-            mApplication.InitComplete += OnInitComplete;
-            mApplication.ExternalWebCall += OnExternalWebCall;
+            if (mEventApplication != null)
+            {
+                // Already tied to this application: adding the handlers again would raise each of
+                // the fly-in's events twice.
+                if (mEventApplication == mApplication)
+                {
+                    return;
+                }
+
+                RemoveApplicationHandlers(mEventApplication);
+            }
+
+            // Set before the handlers are added, so PlugInDeregisterEvents knows where to remove
+            // them even if adding one of them fails.
+            mEventApplication = mApplication;
+
+            // Uses mApplication without a null test, so PlugInInit must have run.
+            AddApplicationHandlers(mApplication);
         }
 
+        /// <summary>
+        /// Releases the fly-in from the application it is tied to, even if PlugInInit has stored
+        /// another application since. One call is enough, however often PlugInInitEvents ran.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInDeregisterEvents()
         {
-            // Like PlugInInitEvents, this needs PlugInInit to have set mApplication first.
-            mApplication.PreLoad -= OnPreLoad;
-            mApplication.Load -= OnLoad;
-            mApplication.Unload -= OnUnload;
-            mApplication.InitMenus -= OnInitMenus;
-            ((IApplicationEvents)mApplication).InitToolBars -= OnInitToolBars;
-            mApplication.InitComplete -= OnInitComplete;
-            mApplication.ExternalWebCall -= OnExternalWebCall;
+            // While the fly-in is not tied, this falls back to mApplication, where removing absent
+            // handlers does nothing. Like PlugInInitEvents, it then needs PlugInInit to have run.
+            RemoveApplicationHandlers(mEventApplication ?? mApplication);
+            mEventApplication = null;
         }
 
         public virtual void OnPreLoad(object sender, EventArgs e)
@@ -145,5 +167,33 @@
             // ExternalWebCall handlers see the fly-in rather than the application.
             Server.RaiseEv(ExternalWebCall, this, e);
         }
+
+        /// <summary>
+        /// Keep the list of events in step with RemoveApplicationHandlers.
+        /// </summary>
+        private void AddApplicationHandlers(Application application)
+        {
+            application.PreLoad += OnPreLoad;
+            application.Load += OnLoad;
+            application.Unload += OnUnload;
+            application.InitMenus += OnInitMenus;
+            ((IApplicationEvents)application).InitToolBars += OnInitToolBars;
+            application.InitComplete += OnInitComplete;
+            application.ExternalWebCall += OnExternalWebCall;
+        }
+
+        /// <summary>
+        /// Keep the list of events in step with AddApplicationHandlers.
+        /// </summary>
+        private void RemoveApplicationHandlers(Application application)
+        {
+            application.PreLoad -= OnPreLoad;
+            application.Load -= OnLoad;
+            application.Unload -= OnUnload;
+            application.InitMenus -= OnInitMenus;
+            ((IApplicationEvents)application).InitToolBars -= OnInitToolBars;
+            application.InitComplete -= OnInitComplete;
+            application.ExternalWebCall -= OnExternalWebCall;
+        }
     }
 }
